Importing a personal address row accepts any integer as the SMB or FTP port, so a mistyped cell such as 70000 or -21 ends up on the contact as a port no connection can use. A port outside 0 to 65535 should be treated like a cell that is not a number: the contact is still imported, but that port is not taken from the row.

The SMB and FTP port columns are each guarded by a bare int.TryParse, and whatever integer comes out is assigned to SmbPort or FtpPort. That guard only asks whether the text is an integer, not whether it can be a port. TCP ports are 16-bit unsigned values, so most of what int accepts is meaningless here. The mistake passes silently at import and would probably surface only later, when someone tries to send to that destination.

Take an SMB port cell of "70000". At present TryParse succeeds with 70000 and contact.SmbPort becomes 70000. With the range applied, the read reports failure and SmbPort is left unassigned, exactly as happens today for a cell like "abc". An FTP cell of "-21" goes the same way: it is stored as -21 now and is ignored afterwards. A cell of "445" parses, lies within the range and is stored as 445 in both cases.

I treat an out-of-range port as an unreadable number rather than returning null for the whole row. These columns already answer a bad number by leaving the property alone and carrying on, and losing a contact's name, mail address and fax details over one bad port would be a harsh new result. Clamping to the nearest bound would be worse, since it invents a port nobody typed. Parsing as ushort would give the same limits with less code, but it hides the rule in a type choice; one small helper with named bounds states it once for both columns and is easier to adjust.

The lower bound needs some care. Port 0 is not something one can connect to, but it is probably a natural way for a file to say that no port is set, and it is accepted today, so I keep it accepted. Whether it should be refused too is a separate question that would have to be checked against how these files are written. Numbers too large for int already fail to parse and need nothing extra. The shared intValue2 variable can now hold an out-of-range number after a failed port read, so the comment saying that failure sets it to 0 has to be reworded. Its conclusion still holds, because the property is assigned only on success and each later read overwrites the variable. The summary at the top of the file should mention the port rule as well.

A test should pin both columns separately, since they are read independently: 0 and 65535 are stored, while -1 and 65536 leave the port equal to that of a row whose port cell is not numeric. It should also confirm that a row with a bad port still yields a contact with its other columns filled, and that a bad SMB port does not stop a good FTP port in the same row from being stored.

@@ -2,8 +2,9 @@
  * Builds one IndvPersonalAddressValue from a row for the import in AddressBookIndividualParser.
  * The first cell is read as the entry type, and the row is dropped when that type is not the
  * personal default or when its display name is blank. Every other column is read through the
- * mapping: text is stored as read, a number is stored only when it parses, and an enum-valued
- * column is converted from its text by EnumerationLocalizer.
+ * mapping: text is stored as read, a number is stored only when it parses, a port only when it
+ * also lies in the valid port range, and an enum-valued column is converted from its text by
+ * EnumerationLocalizer.
  */
 #pragma warning disable CS1591
 
@@ -65,10 +66,11 @@
             contact.SmbPath = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbPath);
             contact.SmbLoginName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbLoginName);
 
-            // Reused by every numeric column below; a failed TryParse sets it to 0, but the
-            // property is then left unassigned, so no value from an earlier column carries over.
+            // Reused by every numeric column below; a failed read leaves 0 or an out-of-range port
+            // in it, but the property is then left unassigned and the next read overwrites it, so
+            // no value from an earlier column carries over.
             int intValue2;
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbPort), out intValue2))
+            if (TryGetPortValue(mapping, propertyValues, PersonalAddressProperties.SmbPort, out intValue2))
             {
                 contact.SmbPort = intValue2;
             }
@@ -77,7 +79,7 @@
             contact.FtpHostName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpHostName);
             contact.FtpLoginName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpLoginName);
 
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpPort), out intValue2))
+            if (TryGetPortValue(mapping, propertyValues, PersonalAddressProperties.FtpPort, out intValue2))
             {
                 contact.FtpPort = intValue2;
             }
@@ -119,5 +121,21 @@
 
             return contact;
         }
+
+        // 0 is kept as an accepted value although it cannot be connected to.
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
+
+        // Returns false when the cell is not an integer or lies outside the port range; the caller
+        // must not use the out value in that case.
+        private bool TryGetPortValue(Dictionary<PersonalAddressProperties, int> mapping, IList<string> propertyValues, PersonalAddressProperties property, out int port)
+        {
+            if (!int.TryParse(GetPropertyValue(mapping, propertyValues, property), out port))
+            {
+                return false;
+            }
+
+            return port >= MinPortNumber && port <= MaxPortNumber;
+        }
     }
 }
